The database call counter only gives one total for the whole life of a context. Its Split and Lap methods accept a description but do nothing, so code that marks its phases learns nothing about which phase made the calls. We want those marks to count: whoever holds the context should be able to read, for each mark, its description, the calls since the last lap and the running total, also after closing. Marks made after closing are ignored. The total logged on close must not change, and descriptions should only be evaluated when read.

ServiceDatabaseResourceLoggerContext implements ISoTimeRecorderContext, but only half of that contract does anything here. Increment adds one to _count, and the comment on End says the statistics are logged when the context is closed. Split and Lap have empty bodies, so the description a caller passes is dropped. A unit of work that loads, checks and saves therefore ends up as one number, and that number cannot say which step is issuing too many queries, which is the first question one asks of a database call counter.

The names suggest the stopwatch meaning, and I follow it: a split reads the running lap without ending it, while a lap reads it and starts the next one. Both can share one helper, AddMark, because the only difference is whether _lapStart moves forward. Each mark carries two numbers, the calls since the last lap and the total so far, so a reader never has to know which method made the mark to interpret it. I take _count into a local once, so that the stored total and the new lap start agree even if another thread increments in between.

Take a context with three increments, Lap("load"), two increments, Split("check"), one increment, Lap("save"), then End. At present the three descriptions vanish and only a final count of 6 remains. With the new code GetMarks returns three marks: load with LapCalls 3 and TotalCalls 3, check with 2 and 5, and save with 3 and 6. The save lap is 3 rather than 1 because the split did not end the lap. The count itself is still 6, since neither method touches _count.

The descriptions are Func<string>, and today they are never invoked. Running them inside Split and Lap would make existing callers pay for building text, and let an exception from a description escape into working code. So I keep the delegate in the mark and run it only when Description is read. The cost is that a delegate closing over a variable that later changes reports the later value, and that captured objects live as long as the mark. I accept that for diagnostic text. A null description is harmless today and has to stay so; it simply reads back as null.

I considered writing the sections out when the context closes instead. That would change what gets logged, and whatever receives the statistics probably has no place for per-section figures, so exposing them on the context is the smaller promise. ServiceResourceLogger creates the context with the parameterless constructor, which stays as it is. Code that only holds the interface would probably need the concrete type to reach GetMarks, which is acceptable for an additive feature.

Two edge cases need a decision. Once IsRunning is false the total has been reported, so a later Split or Lap records nothing, as today; GetMarks still works then, because reading after closing is the natural moment. Also, Dispose may run on another thread and Increment is admittedly not atomic, so I guard the list with a lock to keep it from being corrupted by concurrent marks, and GetMarks hands out a copy. Lost increments remain possible, exactly as the existing comment states. The list grows by one small entry per mark, which only matters for a context that laps in a very long loop.

Tests should pin down the sequence above, including that a split leaves the lap running. They should also check that a lap with no increments gives a LapCalls of 0, that a mark after End is not added, that a null description does not throw, and that a description delegate is not invoked until Description is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ZenreTix.Diagnostics;
 namespace ZenreTix.CRM.Services.Implementation
@@ -7,6 +8,9 @@
     public class ServiceDatabaseResourceLoggerContext : ISoTimeRecorderContext, IDisposable
     {
         private int _count;
+        // The value of _count when the current lap started. Only Lap moves it forward
+        private int _lapStart;
+        private readonly List<DatabaseCallMark> _marks = new List<DatabaseCallMark>();
 
         // IsRunning is a boolean that indicates whether the context is currently running or has been closed
         public bool IsRunning { get; private set; }
@@ -23,12 +27,30 @@
             ThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
+        // Split marks the calls made so far without ending the current lap
         public void Split(Func<string> description)
         {
+            AddMark(description, false);
         }
 
+        // Lap marks the calls made so far and starts a new lap
         public void Lap(Func<string> description)
         {
+            AddMark(description, true);
+        }
+
+        private void AddMark(Func<string> description, bool startNewLap)
+        {
+            // The total is reported when the context is closed, so later marks are ignored.
+            if (!IsRunning)
+                return;
+            lock (_marks)
+            {
+                int total = _count;
+                _marks.Add(new DatabaseCallMark { Describe = description, LapCalls = total - _lapStart, TotalCalls = total });
+                if (startNewLap)
+                    _lapStart = total;
+            }
         }
 
         // End is called to close the context, and to log the database statistics in the ServiceLogContext. It can be called multiple times without any additional effect, as it checks if the context is still running before logging the statistics and setting IsRunning to false
@@ -50,6 +72,30 @@
             // The increment is not atomic, so concurrent Increment calls can lose counts.
             _count++;
         }
+
+        // GetMarks returns a copy of the marks made by Split and Lap, oldest first. It can also be called after the context is closed
+        public DatabaseCallMark[] GetMarks()
+        {
+            lock (_marks)
+            {
+                return _marks.ToArray();
+            }
+        }
+
+        // DatabaseCallMark holds the number of database calls at the moment Split or Lap was called
+        public sealed class DatabaseCallMark
+        {
+            internal Func<string> Describe { get; set; }
+            public int LapCalls { get; internal set; }
+            public int TotalCalls { get; internal set; }
+
+            // The description is evaluated on reading, so that marking stays cheap.
+            public string Description
+            {
+                get { return Describe == null ? null : Describe(); }
+            }
+        }
+
         public void Dispose()
         {
             // Dispose only calls End, so disposing after End logs nothing further.
